An Ethernet settings record holds a connect-by-name flag, a target name, a target address and a port, but cannot say which of the two targets the flag selects or whether that one is filled in. A new record has a value everywhere yet points at the all-zero address, so each consumer must work this out alone. The record should report the selected target as stored, and whether it can be connected to: not blank, not the all-zero address, and with a port from 1 to 65535. The all-zero text should have one public definition. Defaults and saved XML must stay unchanged.

The record stores two alternative ways to reach a device and a flag that chooses between them. ConnectByName starts as false, TargetName starts empty and TargetIpAddress starts as the all-zero text. Nothing on the record ties the three together. Whoever wants to connect has to read the flag, pick the right string, and know that one particular address text means nobody has entered anything yet.

That last bit of knowledge is the weakest point. The text 0.0.0.0 is written out separately as the initializer of the target address and again for the host address, with no name that says what it stands for. The header comment calls a new record complete, which is true in the sense that every member has a value, but it is easy to read as meaning the record is ready to use. It is not, because the address it would connect to by default is a placeholder.

I want two read-only answers on the record itself. SelectedTarget gives the name when ConnectByName is true and the address otherwise. HasUsableTarget says whether that selected text, together with the target port, is enough to attempt a connection. This class is the right home because it owns the defaults: the same place that decides what an unfilled address looks like should be the place that recognises it. EthernetSettings wraps this record and forwards its properties, so it can pass these on later if that proves useful, but nothing there has to change now.

Another way would be to change the defaults, for instance starting the address as empty so that blank is the only unfilled state. I reject that because it alters what a new record writes and what the forwarding properties return today, and records saved earlier would still carry the all-zero text. Throwing from the setters on a bad address or port is no better, since loading a half-filled file would then fail. A question the caller may ask leaves loading and saving alone.

The stored form needs care, since the class exists to be serialized. Both members have only a getter and carry XmlIgnore, the same attribute ConnectByName already has, so no new element appears in the XML. The two address initializers move to a public constant, UnspecifiedIpAddress, whose value is the same text, so a new record still holds and writes the same addresses. The existing remark that changing the numeric constants does not affect a new record remains true, because the 2000 literals stay. The new constant needs its own comment saying that the address initializers do follow it.

A new record makes a good first example. The flag is false, the address is 0.0.0.0 and the port is 2000. Today the record offers only those raw values. With the new members SelectedTarget is 0.0.0.0 and HasUsableTarget is false. If I then set ConnectByName to true, TargetName to press-7 and leave the port at 2000, SelectedTarget is press-7 and HasUsableTarget is true, even though the address is still the placeholder, because the unselected field plays no part.

There are a few edge cases to settle. The setters are plain, so a caller can assign null; the blank check covers null, empty and whitespace before anything is trimmed. An address with surrounding spaces around the all-zero text still counts as not filled in, while SelectedTarget returns it exactly as stored. I apply the all-zero comparison to the name as well, since that text in the name field is no better a destination. Port 0 and negative ports are refused, 65535 is accepted and 65536 is not.

The check deliberately stops there. It does not validate the address format or resolve a name, so an address such as abc with port 2000 counts as usable here and only fails when someone connects. Parsing would bring in its own rules about shortened addresses, and name lookup has no place in a settings record. The comment on the property should say that it looks only at whether the values are filled in, so nobody takes it for a promise that the device answers.

Tests should pin the new-record case, both positions of the flag with only the other field filled, a null name with the flag on, and ports 0, 1, 65535 and 65536. One more should serialize a new record and confirm that neither new member shows up as an element and that both addresses are still written as 0.0.0.0. That last test guards the part that saved files depend on.

@@ -2,7 +2,8 @@
  * Serialized shape of a connection's Ethernet settings. It has a Version attribute, a
  * connect-by-name flag stored as text, target and host names and addresses, ports and an answer
  * timeout. Names default to empty and both addresses to the all-zero IPv4 text, so a new record is
- * complete.
+ * complete. It does not point at a real target yet, though: SelectedTarget and HasUsableTarget
+ * report which target is chosen and whether it is filled in. Neither of them is stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,13 @@
       /// change a new record's defaults.
       /// </summary>
       public const int EthernetConnectionAnswerTimeoutDefault = 2000;
+      /// <summary>
+      /// Address text that stands for "not filled in". Both address initializers below use this
+      /// constant, so changing it changes a new record's defaults.
+      /// </summary>
+      public const string UnspecifiedIpAddress = "0.0.0.0";
+
+      private const int MaxPortNumber = 65535;
 
       private const string KeyVersion = "Version";
       private const string KeyConnectByName = "ConnectByName";
@@ -36,6 +44,9 @@
       [XmlAttribute(KeyVersion)]
       public string FileVersion { get; set; } = ClassVersion.ToString();
 
+      /// <summary>
+      /// Selects the target: TargetName if true, TargetIpAddress if false. See SelectedTarget.
+      /// </summary>
       [XmlIgnore]
       public bool ConnectByName { get; set; } = false;
 
@@ -52,13 +63,13 @@
       public string TargetName { get; set; } = string.Empty;
 
       [XmlElement(KeyTargetIpAddress)]
-      public string TargetIpAddress { get; set; } = "0.0.0.0";
+      public string TargetIpAddress { get; set; } = UnspecifiedIpAddress;
 
       [XmlElement(KeyTargetPort)]
       public int TargetPortNr { get; set; } = 2000;
 
       [XmlElement(KeyHostIpAddress)]
-      public string HostIpAddress { get; set; } = "0.0.0.0";
+      public string HostIpAddress { get; set; } = UnspecifiedIpAddress;
 
       [XmlElement(KeyHostName)]
       public string HostName { get; set; } = string.Empty;
@@ -71,5 +82,32 @@
 
       [XmlElement(KeyAnswerTimeout)]
       public int AnswerTimeout { get; set; } = 2000;
+
+      /// <summary>
+      /// The target name or the target address, whichever ConnectByName selects, as stored.
+      /// </summary>
+      [XmlIgnore]
+      public string SelectedTarget => ConnectByName ? TargetName : TargetIpAddress;
+
+      /// <summary>
+      /// True if the selected target and the target port are filled in. The address format is not
+      /// checked and a name is not resolved, so connecting can still fail.
+      /// </summary>
+      [XmlIgnore]
+      public bool HasUsableTarget
+      {
+         get
+         {
+            string target = SelectedTarget;
+
+            if (string.IsNullOrWhiteSpace(target) || target.Trim() == UnspecifiedIpAddress)
+            {
+               return false;
+            }
+
+            // Port 0 cannot be connected to.
+            return TargetPortNr > 0 && TargetPortNr <= MaxPortNumber;
+         }
+      }
    }
 }
